The VVM measurement format and measurement type commands keep their words in separate places for reading and for setting, so the two directions can drift apart. Setting also depends on the machine's regional settings: under Turkish, lower-case "imp" or "transmission" is refused with a command error. A refused measurement type still holds the command thread for 500 ms.

Each word should be defined once for both directions and match in any letter case under every culture. A refused type should return without the pause; an accepted one keeps it. Accepted words, query answers and error results otherwise stay the same.

The VVM format and type handlers each translate between an enum value and a short SCPI word, and each does it twice. The query delegate switches on the enum and returns a literal such as "LMP" or "REFL"; the import delegate switches on the incoming text and picks the enum. Nothing ties the two switches together, so whoever introduces a fifth format has to remember both, and forgetting the query side makes a perfectly valid setting read back as the text of ExecutionError.

That duplication is the structural reason for touching this code, but two behaviours inside the import switches are wrong today as well. Both come from the same few lines, so I want to deal with them together rather than rewrite the mapping and carry the faults over.

The first is the case folding. Both import delegates switch on d.DataString.ToUpper(), which uses the current culture. SCPI words are plain ASCII and should not depend on how the host is configured. Under a Turkish culture the lower-case letter i becomes a dotted capital İ, which is a different character from the I in the case labels.

Take the input "imp" with the current culture set to tr-TR. Today ToUpper gives "İMP", which matches neither "IMP" nor "IMPEDANCE", so the default branch sets CommandError and the format stays as it was. With an ordinal comparison that ignores case, "imp" equals "IMP" whatever the culture, the result is MeasurementFormat.Impedance, and status remains None. Under an English culture both ways give Impedance, which is why this is easy to miss.

The type command has the same weakness in its long forms. "reflection" and "transmission" both contain an i, so in lower case they fail under that culture, while "refl" and "tran" go through. A client that switches from the short to the long spelling would then see an error that has nothing to do with the spelling itself.

The second fault is the pause. In the type handler Thread.Sleep(500) sits after the status check, not inside it, so it runs for a rejected word too. The wait is probably there to let the measurement settle after the type changes. When the word is refused nothing has changed, so there is nothing to wait for, and the thread running the command is simply blocked for half a second before the error comes back.

For example, sending "FOO" as the type today sets CommandError, skips the assignment, sleeps for 500 ms and only then returns. With the sleep moved under the check, "FOO" sets the same CommandError, skips the same assignment and returns at once. "TRAN" assigns VVMMeasurementType.Transmission and then sleeps for 500 ms in both cases, so a client that relies on the settling time after a successful change still gets it.

For the mapping I choose one table per setting, where each entry holds the enum value and the words that stand for it, with the first word being the one a query returns. That captures the asymmetry the present code has: IMPEDANCE, REFLECTION and TRANSMISSION are accepted on input, yet the answers are always IMP, REFL and TRAN. Two small generic helpers then look up by value or by word, and both handlers share them.

The smaller alternative is to swap ToUpper for ToUpperInvariant and move the sleep, leaving four switches. It would cure the two faults, but each word would still live in two places, and the folding rule would still be repeated per handler. Going the other way, I could fold both handlers into a single method taking a getter and a setter. I hold back from that because the command objects in the handlers follow a visible pattern, and the type handler needs its pause where the format handler does not; a parameter for that would hide more than it saves.

The helpers have to preserve the failure results exactly. A value with no entry in the table is answered with the text of ExecutionError, as the default branches of both query switches do. An unknown word sets status to CommandError, and the caller still checks status before it assigns. The lookup has to return something in that case, so it returns the default of the enum type, and the check guarantees that this is never stored, just as the starting values LogMagAndPhase and Reflection are never stored for bad input now.

A few inputs at the margin deserve a thought. A dotless ı in place of I can be folded to I by some cultures today and will no longer match; that is not a legal ASCII spelling, so I regard the stricter result as right. A null string would throw in ToUpper now and would become an ordinary CommandError, though I expect the parser never passes null for character data. Surrounding whitespace is not trimmed in either form, so that does not change.

The tables are static and never modified after they are built, so they need no locking and add nothing to the state of an instance. The class can be constructed without arguments or with a mock IVnaView, and neither way is affected, because the tables depend on nothing but enum values and literals. The handler names and command strings stay as they are, so whatever discovers the commands finds the same ones. Since the class is partial, I give the new members names that carry the VVM prefix to keep clear of other parts; that no name collides still has to be confirmed by building.

The tests should pin both directions together. For each of the four formats and four types, setting the short word and querying should give the same short word back, and the three long forms should read back as their short forms. The same set in lower case should be run with the current culture set to tr-TR, since that is where the present code fails; "imp", "impedance", "reflection" and "transmission" are the cases that matter, and "lmp" is a useful control that passes either way.

One more test should send an unknown type and check that the result is CommandError, that MeasurementType keeps its earlier value, and that the call returns well under 500 ms, while an accepted type still takes at least about that long. A query against a value outside the table should still give the ExecutionError text. The comments that explain the unmapped answer, the long forms and the pause have to move with the code they describe, because the one that says the pause follows even a rejected word stops being true.

@@ -6,7 +6,8 @@
  * status value is captured by the delegates and passed to Run by ref, so a validation failure
  * inside a delegate both blocks the state change and becomes the handler's result. Time-domain
  * commands check the TimeDomain_2 option first and return CommandError when it is absent; state is
- * read and written through TimeDomainView and VVMView.
+ * read and written through TimeDomainView and VVMView. The words of the VVM format and type commands
+ * are kept in one table per setting, which serves both the read form and the write form.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,32 @@
 		private ITimeDomain TimeDomainView => VnaView.TimeDomain;
 
 		/// <summary>
+		/// One value of a VVM setting with the words that stand for it. The first word is the short
+		/// form, which is what a query answers; any further words are accepted on input only.
+		/// </summary>
+		private sealed class VvmMnemonic<T>
+		{
+			private readonly string[] words;
+
+			public VvmMnemonic(T value, params string[] words)
+			{
+				Value = value;
+				this.words = words;
+			}
+
+			public T Value { get; }
+
+			public string ShortForm => words[0];
+
+			// The comparison is ordinal, so the letter case of the input is ignored in the same way
+			// under every culture.
+			public bool Matches(string word)
+			{
+				return Array.Exists(words, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+			}
+		}
+
+		/// <summary>
 		/// Reads or sets the VVM CW frequency. The query converts the stored CWFreq with
 		/// freqTerminator and formats the number with invariant culture. Only decimal numeric data
 		/// is accepted for writing.
@@ -272,6 +299,18 @@
 		}
 
 		/// <summary>
+		/// Words of the VVM measurement formats. IMPEDANCE is accepted as a long form of IMP, although
+		/// the query always answers IMP.
+		/// </summary>
+		private static readonly VvmMnemonic<MeasurementFormat>[] vvmFormatMnemonics =
+		{
+			new VvmMnemonic<MeasurementFormat>(MeasurementFormat.LogMagAndPhase, "LMP"),
+			new VvmMnemonic<MeasurementFormat>(MeasurementFormat.LinMagAndPhase, "LNMP"),
+			new VvmMnemonic<MeasurementFormat>(MeasurementFormat.VSWR, "VSWR"),
+			new VvmMnemonic<MeasurementFormat>(MeasurementFormat.Impedance, "IMP", "IMPEDANCE")
+		};
+
+		/// <summary>
 		/// Maps the VVM measurement format to the short mnemonics LMP, LNMP, VSWR and IMP in both
 		/// directions.
 		/// </summary>
@@ -283,24 +322,7 @@
 			{
 				QueryHandler = new CommonApp.SCPI.Commands.QueryCommand
 				{
-					QueryDelegate = delegate
-					{
-						switch (VVMView.Measurement.MeasurementFormat)
-						{
-						case MeasurementFormat.LogMagAndPhase:
-							return "LMP".ToCharArray();
-						case MeasurementFormat.LinMagAndPhase:
-							return "LNMP".ToCharArray();
-						case MeasurementFormat.VSWR:
-							return "VSWR".ToCharArray();
-						case MeasurementFormat.Impedance:
-							return "IMP".ToCharArray();
-						default:
-							// A format outside the four mapped values is answered with the text of
-							// ExecutionError rather than a mnemonic.
-							return CommonApp.SCPI.Parser.cParser.eStatus.ExecutionError.ToString().ToCharArray();
-						}
-					}
+					QueryDelegate = () => ToVvmMnemonic(vvmFormatMnemonics, VVMView.Measurement.MeasurementFormat)
 				},
 				ParameterHandlers = new List<CommonApp.SCPI.Commands.ParameterHandler>
 				{
@@ -314,32 +336,9 @@
 								{
 									ImportDelegate = delegate(CommonApp.SCPI.Parser.cProgramData d)
 									{
-										// This starting value is never stored for unknown input,
-										// because the default branch sets an error and the
-										// assignment below is skipped.
-										MeasurementFormat measurementFormat = MeasurementFormat.LogMagAndPhase;
-										// Matching is case-insensitive through ToUpper, so "lmp"
-										// and "LMP" are equal. IMPEDANCE is accepted as a long
-										// form of IMP, although the query always answers IMP.
-										switch (d.DataString.ToUpper())
-										{
-										case "LMP":
-											measurementFormat = MeasurementFormat.LogMagAndPhase;
-											break;
-										case "LNMP":
-											measurementFormat = MeasurementFormat.LinMagAndPhase;
-											break;
-										case "VSWR":
-											measurementFormat = MeasurementFormat.VSWR;
-											break;
-										case "IMP":
-										case "IMPEDANCE":
-											measurementFormat = MeasurementFormat.Impedance;
-											break;
-										default:
-											status = CommonApp.SCPI.Parser.cParser.eStatus.CommandError;
-											break;
-										}
+										// An unknown word sets CommandError, and the assignment
+										// below is skipped.
+										MeasurementFormat measurementFormat = FromVvmMnemonic(vvmFormatMnemonics, d.DataString, ref status);
 										if (status == CommonApp.SCPI.Parser.cParser.eStatus.None)
 										{
 											VVMView.Measurement.MeasurementFormat = measurementFormat;
@@ -354,6 +353,17 @@
 		}
 
 		/// <summary>
+		/// Words of the VVM measurement types. The ratio types have no long form.
+		/// </summary>
+		private static readonly VvmMnemonic<VVMMeasurementType>[] vvmTypeMnemonics =
+		{
+			new VvmMnemonic<VVMMeasurementType>(VVMMeasurementType.Reflection, "REFL", "REFLECTION"),
+			new VvmMnemonic<VVMMeasurementType>(VVMMeasurementType.Transmission, "TRAN", "TRANSMISSION"),
+			new VvmMnemonic<VVMMeasurementType>(VVMMeasurementType.AOverB, "A/B"),
+			new VvmMnemonic<VVMMeasurementType>(VVMMeasurementType.BOverA, "B/A")
+		};
+
+		/// <summary>
 		/// Maps the VVM measurement type to REFL, TRAN, A/B and B/A. The set form also accepts
 		/// REFLECTION and TRANSMISSION, but the query always answers with the short form.
 		/// </summary>
@@ -365,22 +375,7 @@
 			{
 				QueryHandler = new CommonApp.SCPI.Commands.QueryCommand
 				{
-					QueryDelegate = delegate
-					{
-						switch (VVMView.Measurement.MeasurementType)
-						{
-						case VVMMeasurementType.Reflection:
-							return "REFL".ToCharArray();
-						case VVMMeasurementType.Transmission:
-							return "TRAN".ToCharArray();
-						case VVMMeasurementType.AOverB:
-							return "A/B".ToCharArray();
-						case VVMMeasurementType.BOverA:
-							return "B/A".ToCharArray();
-						default:
-							return CommonApp.SCPI.Parser.cParser.eStatus.ExecutionError.ToString().ToCharArray();
-						}
-					}
+					QueryDelegate = () => ToVvmMnemonic(vvmTypeMnemonics, VVMView.Measurement.MeasurementType)
 				},
 				ParameterHandlers = new List<CommonApp.SCPI.Commands.ParameterHandler>
 				{
@@ -397,35 +392,14 @@
 										// Same pattern as the format handler: an unknown word sets
 										// CommandError, and MeasurementType keeps its previous
 										// value.
-										VVMMeasurementType measurementType = VVMMeasurementType.Reflection;
-										switch (d.DataString.ToUpper())
-										{
-										case "REFL":
-										case "REFLECTION":
-											measurementType = VVMMeasurementType.Reflection;
-											break;
-										case "TRAN":
-										case "TRANSMISSION":
-											measurementType = VVMMeasurementType.Transmission;
-											break;
-										case "A/B":
-											measurementType = VVMMeasurementType.AOverB;
-											break;
-										case "B/A":
-											measurementType = VVMMeasurementType.BOverA;
-											break;
-										default:
-											status = CommonApp.SCPI.Parser.cParser.eStatus.CommandError;
-											break;
-										}
+										VVMMeasurementType measurementType = FromVvmMnemonic(vvmTypeMnemonics, d.DataString, ref status);
 										if (status == CommonApp.SCPI.Parser.cParser.eStatus.None)
 										{
 											VVMView.Measurement.MeasurementType = measurementType;
-										}
-										// The 500 ms pause runs after every import of this
-										// parameter, even when the word was rejected, and it
-										// blocks the thread running the command for that time.
-										Thread.Sleep(500);
+											// The 500 ms pause follows an accepted type only. It
+											// blocks the thread running the command for that time.
+											Thread.Sleep(500);
+										}
 									}
 								}
 							}
@@ -436,6 +410,31 @@
 		}
 
 		/// <summary>
+		/// Gives the query answer for a VVM value. A value without an entry in the table is answered
+		/// with the text of ExecutionError rather than a mnemonic.
+		/// </summary>
+		private static char[] ToVvmMnemonic<T>(VvmMnemonic<T>[] mnemonics, T value)
+		{
+			VvmMnemonic<T> match = Array.Find(mnemonics, m => EqualityComparer<T>.Default.Equals(m.Value, value));
+			return (match == null) ? CommonApp.SCPI.Parser.cParser.eStatus.ExecutionError.ToString().ToCharArray() : match.ShortForm.ToCharArray();
+		}
+
+		/// <summary>
+		/// Finds the VVM value for a received word. An unknown word sets CommandError; the returned
+		/// default is then meaningless, so callers check status before they store the result.
+		/// </summary>
+		private static T FromVvmMnemonic<T>(VvmMnemonic<T>[] mnemonics, string word, ref CommonApp.SCPI.Parser.cParser.eStatus status)
+		{
+			VvmMnemonic<T> match = Array.Find(mnemonics, m => m.Matches(word));
+			if (match == null)
+			{
+				status = CommonApp.SCPI.Parser.cParser.eStatus.CommandError;
+				return default(T);
+			}
+			return match.Value;
+		}
+
+		/// <summary>
 		/// Action-only command with no parameters and no query form: it asks the VVM measurement to
 		/// store the current reading as its reference.
 		/// </summary>
